The rules for what a wolf may attack are hard to read. ShouldAttackEntity packs its exclusions into one negated condition that casts the target to IWolf twice and leaves the horse case to a separate return, so it needs a comment to decode it. The filter for animals a wolf hunts is named as if it tested tameness, but it only compares entity types, and the file header repeats that idea. Make both rules state plainly which targets are refused or hunted, with names and comments that match. Which targets a wolf attacks or picks must not change.

ShouldAttackEntity answers a simple question in a roundabout way. Its condition is true when the target is not a creeper and is not a tamed wolf with the same MobOwner, and only then does the trailing return compare against the horse type. So three refusals live in two places: two of them negated inside the if and reaching the final return false, the third as an inequality returned from the if itself. The comment above it retells the logic in order because the code does not show it.

The second awkward spot is NoTamedEntityTypePredicate, which is handed to the task made by CreateEntityAITargetNonTamed. Its name suggests it rejects tamed animals, yet the body only compares EntityType with Sheep, Rabbit, Lamb and RabbitChild and never looks at taming. The header comment follows the same line with "some untamed animals". Anyone adding a prey animal, or wondering why a particular sheep was chosen, starts from a wrong idea of what the filter does.

I want each rule to read as a list. For ShouldAttackEntity that means a switch on the target's type, where Creeper and Horse return false together and everything else depends on one question: is this a wolf tamed by the same owner? That question gets its own private method, IsTamedBySameOwner, using a pattern match so the target is converted to IWolf once and the result is reused. The accessors in this class already use newer C# syntax, so a pattern variable should not ask for more than the project's compiler accepts.

The hunting filter becomes IsPrey with the same kind of switch, and its summary says outright that tameness is not compared. I considered adding a tameness check to make the old name true instead, but that would change which animals the task accepts, and nothing here shows that is wanted. Renaming is safe because the method is private and its one use is the TargetTasks registration at priority 4. A static set of types would also work, but four case labels are enough for a fixed list and match the other method. The switches need EntityType to be an enum, which it very probably is.

The results have to match exactly. Take a horse: today the if condition is true, and the return compares Horse with Horse and gives false; under the switch it reaches the shared false directly. Take a tamed wolf whose MobOwner equals this wolf's: today the inner test is true, its negation makes the condition false, and the method falls through to false; afterwards IsTamedBySameOwner is true and its negation is false. A skeleton gives true both ways, as does a wolf tamed by a different owner.

One corner deserves care. The present test asks whether the target is tamed but not whether this wolf is, so an untamed wolf whose MobOwner happens to compare equal to a tamed target's, for instance if both are null, refuses to attack it. Whether that can happen depends on how Tame fills MobOwner, which I would have to check. I keep the comparison as it stands, with the same operands and operator, and note in the summary that this wolf's own taming is not tested, so nobody assumes otherwise.

Wolfling extends Wolf, so it gets the same ShouldAttackEntity unless it overrides it. The public signature stays as it is, and both helpers are private, so the subclass has nothing to adapt to. The registration keeps its priority and its remaining arguments, and its comment only needs the new name. The header should now name sheep, rabbits and their young rather than untamed animals.

A test should pin the refusal table: creeper false, horse false, a wolf tamed by the same owner false, a wolf tamed by someone else true, an untamed wolf true, and some unrelated mob such as a skeleton true. For the hunting filter, the useful check goes through the predicate given to the priority 4 task: Sheep, Lamb, Rabbit and RabbitChild are accepted, and another ageable type, such as Wolfling, is rejected.

@@ -2,8 +2,9 @@
  * Defines a tameable wolf that tames with one item, is lured by a fixed set of items and breeds
  * into a Wolfling. Setting a player as the attack target of an untamed wolf makes it angry, and
  * that flag is saved as the NBT short "Angry". Survival AI adds sitting, following, begging and
- * mating. It also lets the wolf pick targets from its owner's fights, its own attackers, some
- * untamed animals and skeletons. The sit task is kept in a property so IsStaying can drive it.
+ * mating. It also lets the wolf pick targets from its owner's fights, its own attackers, sheep,
+ * rabbits and their young, and skeletons. The sit task is kept in a property so IsStaying can
+ * drive it.
  * ShouldAttackEntity rules out creepers, horses and wolves tamed by the same owner.
  */
 using System.Collections.Generic;
@@ -103,12 +104,13 @@
 		}
 
 		public override bool ShouldAttackEntity(ILivingEntity target) {
-			// A creeper gives false. So does a wolf that is tamed and has the same MobOwner as
-			// this one. Otherwise a horse gives false and everything else gives true.
-			if (target.EntityType != EntityType.Creeper &&
-				!(target is IWolf && ((IWolf)target).Tame.IsTamed && Tame.MobOwner == ((IWolf)target).Tame.MobOwner)) return target.EntityType != EntityType.Horse;
-
-			return false;
+			switch (target.EntityType) {
+				case EntityType.Creeper:
+				case EntityType.Horse:
+					return false;
+				default:
+					return !IsTamedBySameOwner(target);
+			}
 		}
 
 		protected override void InitCreativeAI() {
@@ -135,15 +137,33 @@
 			TargetTasks.AddTask(1, _mobAiTaskFactory.CreateEntityAIOwnerHurtByTarget().Initialize(this, 16, false));
 			TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIOwnerHurtTarget().Initialize(this, 16, false));
 			TargetTasks.AddTask(3, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, true));
-			// Only sheep, rabbits, lambs and rabbit children pass NoTamedEntityTypePredicate, so
-			// no other ageable entity is chosen by this task.
-			TargetTasks.AddTask(4, _mobAiTaskFactory.CreateEntityAITargetNonTamed().Initialize(NoTamedEntityTypePredicate, this, typeof(IAgeableEntity), 10, false));
+			// Only sheep, rabbits, lambs and rabbit children pass IsPrey, so no other ageable
+			// entity is chosen by this task.
+			TargetTasks.AddTask(4, _mobAiTaskFactory.CreateEntityAITargetNonTamed().Initialize(IsPrey, this, typeof(IAgeableEntity), 10, false));
 			TargetTasks.AddTask(5, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(ISkeleton), 10, 0, false));
 		}
 
-		private bool NoTamedEntityTypePredicate(ILivingEntity entity) {
-			return entity.EntityType == EntityType.Sheep || entity.EntityType == EntityType.Rabbit ||
-					entity.EntityType == EntityType.Lamb || entity.EntityType == EntityType.RabbitChild;
+		/// <summary>
+		/// True only for a tamed wolf with the same MobOwner as this one. Whether this wolf is
+		/// tamed itself is not tested.
+		/// </summary>
+		private bool IsTamedBySameOwner(ILivingEntity target) {
+			return target is IWolf wolf && wolf.Tame.IsTamed && Tame.MobOwner == wolf.Tame.MobOwner;
+		}
+
+		/// <summary>
+		/// Compares the entity type only; tameness is not looked at.
+		/// </summary>
+		private bool IsPrey(ILivingEntity entity) {
+			switch (entity.EntityType) {
+				case EntityType.Sheep:
+				case EntityType.Lamb:
+				case EntityType.Rabbit:
+				case EntityType.RabbitChild:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
